The main window's bar has no idea which screen is currently showing. It cannot highlight the active button, so the user gets no cue about where they are. Every button also stays clickable all the time. Pressing POS manager or settings while already on that screen asks the view factory for that view again, which may throw away whatever the user was in the middle of.

The shell should know which of its three screens is active and expose that so the bar can highlight it. The button for the screen already on display should be disabled.

Today the shell keeps a single observable property, `CurrentView`, typed as object. `ShowSales` assigns the singleton `_fastFoodView`. `ShowPosManager` and `ShowSettings` assign whatever `_viewFactory.GetViewForViewModelType<...>()` returns. Nothing records which of the three screens that object stands for.

The bar can bind to `CurrentView`, but only as an opaque object. It has no way to light up the matching button. The three commands come from `[RelayCommand]` with no CanExecute, so they are always enabled. Repeating the current screen's command is never a no-op for the POS manager or settings: it goes back to the factory. If the factory hands out a fresh view each time, which is probably so, the user loses their place.

The cause is that the shell's notion of "where am I" lives only in an untyped object. The fix is to make that notion explicit. I introduce a small enum of the screens the bar can switch between: Sales, PosManager and Settings. An observable `ActiveSection` property holds one of these values. Each Show command sets it right after it assigns `CurrentView`, so the highlight follows the view that is actually shown rather than the one requested. The enum lives inside the view model because only this shell and its bar care about it.

For the bar I add three read-only booleans, `IsSalesActive`, `IsPosManagerActive` and `IsSettingsActive`. The markup can bind a style trigger to them without a converter. They are computed from `ActiveSection`. `NotifyPropertyChangedFor` on the backing field raises their change notifications whenever the section changes.

The same field carries `NotifyCanExecuteChangedFor` for `ShowSalesCommand`, `ShowPosManagerCommand` and `ShowSettingsCommand`. Each command gets a CanExecute method that returns false when its own section is the active one. The generated command names are fixed by the method names, so `nameof` on them is safe.

I considered another route: drop the enum and derive the active screen from `CurrentView`, for example by comparing it to `_fastFoodView` or checking its type. Comparing with `_fastFoodView` only answers the sales question. Type checks would tie the shell to the concrete view classes behind the factory, which the factory exists to hide. I also considered caching the POS manager and settings views so a repeat click returns the same instance. That only hides the symptom, and it still leaves the bar unable to highlight anything. An explicit section is simpler and keeps the factory contract as it is.

In the constructor I set `_activeSection` to Sales alongside `_currentView = fastFoodView`. Enum zero already happens to be Sales, but stating it keeps the two fields visibly in step. At startup `ShowSalesCommand.CanExecute` is therefore false and the other two are true.

Example: the window opens on sales and the user presses POS manager. Under the present lines, `CurrentView` becomes the factory's view and nothing else changes. A second press calls the factory again and replaces the view. Under the new lines, the first press sets `CurrentView` and then `ActiveSection = PosManager`. That raises `IsPosManagerActive` to true, `IsSalesActive` to false, and the CanExecute change for all three commands. `ShowPosManagerCommand` now reports false, so a second press is impossible. `ShowSalesCommand` reports true again and brings back the kept `_fastFoodView`.

`ShowEmployeePicker` opens a dialog and does not change the screen, so it does not touch `ActiveSection` and keeps no CanExecute.

One edge case remains: `CurrentView` keeps its public generated setter. Code that assigns it directly would bypass the section. The shell is probably only resolved as the main window's DataContext, and all navigation goes through the commands. Keeping `CurrentView` as it is keeps the existing binding and resolution from the service provider unchanged.

The bar's markup still has to bind to the new booleans; that happens in the view, not here. Tests should pin down three things. A new shell reports Sales active with only `ShowSalesCommand` disabled. Each Show command leaves exactly one Is*Active true and disables only its own command. Switching away from POS manager and back calls the factory once per visit, never on a repeated press.

@@ -14,6 +14,16 @@
 /// </summary>
 public partial class FastFoodMainShellViewModel : ObservableObject
 {
+    /// <summary>
+    /// The screens the bar can switch between.
+    /// </summary>
+    public enum ShellSection
+    {
+        Sales,
+        PosManager,
+        Settings
+    }
+
     private readonly FastFoodView _fastFoodView;
 
     private readonly IViewFactory _viewFactory;
@@ -25,6 +35,25 @@
     private readonly ITranslationService _translationService;
 
     [ObservableProperty] private object _currentView;
+
+    /// <summary>
+    /// The screen shown in CurrentView; the bar highlights its button and disables the command
+    /// that would show it again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSalesActive))]
+    [NotifyPropertyChangedFor(nameof(IsPosManagerActive))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsActive))]
+    [NotifyCanExecuteChangedFor(nameof(ShowSalesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPosManagerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowSettingsCommand))]
+    private ShellSection _activeSection;
+
+    public bool IsSalesActive => ActiveSection == ShellSection.Sales;
+
+    public bool IsPosManagerActive => ActiveSection == ShellSection.PosManager;
+
+    public bool IsSettingsActive => ActiveSection == ShellSection.Settings;
 
     /// <summary>
     /// The bar shows its CurrentEmployee, which raises PropertyChanged.
@@ -44,6 +73,7 @@
         fastFoodView.DataContext = fastFoodViewModel;
         _fastFoodView = fastFoodView;
         _currentView = fastFoodView;
+        _activeSection = ShellSection.Sales;
         _viewFactory = viewFactory;
         _dialogService = dialogService;
         _employeeService = employeeService;
@@ -51,22 +81,25 @@
         _translationService = translationService;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowSales))]
     public void ShowSales()
     {
         CurrentView = _fastFoodView;
+        ActiveSection = ShellSection.Sales;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowPosManager))]
     public void ShowPosManager()
     {
         CurrentView = _viewFactory.GetViewForViewModelType<PosManagerViewModel>();
+        ActiveSection = ShellSection.PosManager;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowSettings))]
     public void ShowSettings()
     {
         CurrentView = _viewFactory.GetViewForViewModelType<SettingsViewModel>();
+        ActiveSection = ShellSection.Settings;
     }
 
     [RelayCommand]
@@ -76,4 +109,10 @@
         var employeePickerViewModel = new EmployeePickerViewModel(_employeeService, CurrentEmployeeService, _translationService.GetString("choose_employee"));
         _dialogService.ShowDialog<EmployeePickerView, EmployeePickerViewModel>(employeePickerViewModel);
     }
+
+    private bool CanShowSales() => ActiveSection != ShellSection.Sales;
+
+    private bool CanShowPosManager() => ActiveSection != ShellSection.PosManager;
+
+    private bool CanShowSettings() => ActiveSection != ShellSection.Settings;
 }
